The test for a blank or already taken customer group name checks only the message each refusal shows. It would still pass if the page showed the message and stored the group anyway. It also tries only a completely empty name, so nothing covers a name made of ordinary or full-width spaces, which is just as easy to type and just as useless in a list. Spaces-only names should be held to the same refusal as an empty one, and the test should fail if any refused save reports success or if a taken name changes what the group list shows.

The refusal test does two things today. It posts `btnComplete` with `txtCustGroup` set to an empty string and expects the red `Req1` marker, then it saves a group under a fresh name and tries that name again, expecting the `lblMessage` text that the name already exists. Both assertions look only for a message. The comment beside the first one says the group is not saved, but no assertion backs that half of the sentence.

That gap matters because a message and a save are separate effects. A handler that ran on after a failed validation could render the marker and still store a group with no name. A handler that inserted first and reported the clash afterwards would show exactly the expected text while leaving two groups with one name. With the present assertions both faults go unnoticed as long as the wording is right.

The second gap is the input itself. An empty string is the easiest blank to refuse; a naive length check handles it. Three ordinary spaces or one full-width space, U+3000, get past such a check, and the full-width one is natural on a site whose users type Chinese. `Req1` is probably the stock ASP.NET required-field validator, which trims the value before comparing it, and .NET's `Trim` counts U+3000 as white space. So I expect the page to refuse all three already, and the test pins that down.

Take the value of three spaces. Under the present lines it is never posted, so a page that accepted it would still pass. Under the new lines it goes through the same loop as the empty string: the response must contain the `Req1` marker and must not contain 新建客户群成功！. If the page saved it, the marker would normally be hidden and the success text present, and the test would stop there. A loop suits this better than separate parameterised cases, because the valid name posted straight afterwards then also shows that the condition survives all three refusals.

For the taken name, take 重群1a2b3c4d. Today the second attempt has to show 该客户群名称已存在！ and nothing more is asked. With the new lines the list is searched for that name after the first save, the result must contain it, and after the refused attempt the same search must give the same table. A second row would make the two texts differ, and so would a visible change to the existing row.

I compare the whole table rather than count how often the name occurs in it. A single row may well carry the name more than once, for example in a link or a tooltip, so an expected count would rest on markup I would only be guessing at. The equality does assume that the grid renders the same way for the same data, which is probably true of a plain search result but is worth checking on the first run. Asserting that the name is in the first listing also rules out two empty matches passing as equal.

The search and the cut-out of the `gvCustGroupList` table already exist in the test that saves and lists a group. I move them into a small helper, `ListedGroups`, so both tests read the list in the same way, including the rule that the name left in the search box does not count. That test still makes the same request, the same post and the same assertion on the table.

One ordering point needs care: the helper leaves the client on the list page. That is safe at both places in the refusal test, since `Condition` opens the creation page again before the second attempt and nothing follows the final listing. For the blank names I do not look at the list, because a blank gives no useful search term; the absent success text stands in for it, which is weaker but still more than the marker alone. The class summary should now say that refused names save nothing.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The new customer group (CreateCustGroup.aspx, opened from CustGroupList): a condition on the customer name
     /// built, joined into the final expression, its customers counted, the group saved and listed; a group on the name and
-    /// the city (the city's row clicked: its own post back); no name and a name taken give the code's messages.
+    /// the city (the city's row clicked: its own post back); a blank name and a name taken give the code's messages
+    /// and save nothing.
     /// </summary>
     [Collection("site")]
     public class CreateCustGroupTests
@@ -27,6 +28,16 @@
         public CreateCustGroupTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>On CustGroupList: the grid's table after a search for <paramref name="name"/>; empty when no grid is shown.</summary>
+        private static string ListedGroups(WebFormsClient client, string name)
+        {
+            client.Get("MarketAnalysis/CustGroupList.aspx");
+            client.Post(new Dictionary<string, string> { { "txtCustGroupName", name }, { "btnSearch", "查询" } });
+            // The search is limited to the grid's table, so a match from the name still in the
+            // search box does not count.
+            return Regex.Match(client.Html, "<table[^>]*id=\"gvCustGroupList\".*?</table>", RegexOptions.Singleline).Value;
         }
 
         /// <summary>On CreateCustGroup: the condition "customer name contains <paramref name="part"/>", added to the final expression.</summary>
@@ -55,11 +66,7 @@
                 client.Post(new Dictionary<string, string> { { "ddlCategory", "1" }, { "txtCustGroup", name }, { "btnComplete", "完成" } });
                 Assert.Contains("<span id=\"lblMessage\">新建客户群成功！", client.Html);
 
-                client.Get("MarketAnalysis/CustGroupList.aspx");
-                client.Post(new Dictionary<string, string> { { "txtCustGroupName", name }, { "btnSearch", "查询" } });
-                // The search is limited to the grid's table, so a match from the name still in the
-                // search box does not count.
-                Assert.Contains(name, Regex.Match(client.Html, "<table[^>]*id=\"gvCustGroupList\".*?</table>", RegexOptions.Singleline).Value);
+                Assert.Contains(name, ListedGroups(client, name));
             }
         }
 
@@ -100,16 +107,27 @@
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 Condition(client, name);
-                client.Post(new Dictionary<string, string> { { "ddlCategory", "1" }, { "txtCustGroup", "" }, { "btnComplete", "完成" } });
-                // An empty name shows the required-field marker, and the group is not saved.
-                Assert.Contains("<span id=\"Req1\" style=\"color:Red;\">*</span>", client.Html);
+                // Spaces alone are no name either, whether ordinary or full-width (U+3000).
+                foreach (string blank in new[] { "", "   ", "\u3000" })
+                {
+                    client.Post(new Dictionary<string, string> { { "ddlCategory", "1" }, { "txtCustGroup", blank }, { "btnComplete", "完成" } });
+                    // A blank name shows the required-field marker, and the group is not saved.
+                    Assert.Contains("<span id=\"Req1\" style=\"color:Red;\">*</span>", client.Html);
+                    Assert.DoesNotContain("新建客户群成功！", client.Html);
+                }
+                // The condition is still there after the refusals, so a real name saves the group.
                 client.Post(new Dictionary<string, string> { { "ddlCategory", "1" }, { "txtCustGroup", name }, { "btnComplete", "完成" } });
                 Assert.Contains("新建客户群成功！", client.Html);
+                string listed = ListedGroups(client, name);
+                Assert.Contains(name, listed);
 
                 // The same name with a new condition is refused because a group already has it.
                 Condition(client, name);
                 client.Post(new Dictionary<string, string> { { "ddlCategory", "1" }, { "txtCustGroup", name }, { "btnComplete", "完成" } });
                 Assert.Contains("<span id=\"lblMessage\">该客户群名称已存在！", client.Html);
+                Assert.DoesNotContain("新建客户群成功！", client.Html);
+                // The list shows the first group as before, and no second one under its name.
+                Assert.Equal(listed, ListedGroups(client, name));
             }
         }
     }
